The welcome screen's file lists fail badly when a single file misbehaves. In the template list, a `.d` file whose embedded preview bitmap cannot be converted or added to the image list disappears from the list entirely, and the bitmap handle from the file API is never released. In the courses list, double-clicking a PDF that was moved or deleted after the list was filled hands the missing path to the process starter. The templates list already shows a "file not found" message in that case. A broken preview should only cost the preview, and a missing course file should get the same clear message the templates list shows.

`GetThumbnailAndDescriptionFromEliteFile` asks the file API for a bitmap handle and then works on it with nothing around it. It wraps the handle with `Image.FromHbitmap`, optionally scales it and adds it to `parentForm.ImageListThumbs`, disposes the copy, and only then calls `API.DeleteObject`. If `FromHbitmap`, the scaling or `AddBitmap` throws, two things go wrong. The exception skips both the dispose and the `DeleteObject` call, so the GDI handle leaks. It also escapes to the caller. In the template list that caller wraps each file in its own `try` with an empty `catch`, so the file is never added to `explorerListView`. The user loses a valid template because its preview image was bad.

The fix belongs inside the helper, because that is where the default image already has a meaning. The method's contract is that `imageThumbnail` keeps the caller's default unless a bitmap is successfully turned into a thumbnail. A conversion failure should fall back to that default rather than fail the whole item.

I wrap the conversion in try/catch/finally:
- The bitmap copy lives in a `using` block, so it is disposed even on failure.
- `imageThumbnail` is only assigned when `AddBitmap` returns.
- The `finally` deletes the handle on every path, which also makes the old inner `iconApi != IntPtr.Zero` check redundant.
- `description` is assigned by the API's out parameter before any of this runs, so it survives a failed conversion.

I update the summary comment to say that a bad bitmap keeps the default and that the handle is always freed. The recently-used-files page calls the same helper, so it probably benefits in the same way. A file it lists with a broken preview should now appear with the default image instead of being dropped or aborting its loop.

I considered catching at each call site instead, but that repeats the fix in every subclass and still leaves the handle leaking. The API call itself stays outside the new `try`. If it throws, there is no handle to free, and the caller's existing handling still applies.

The second weakness is on double-click in the courses list. `ControlListViewCourses_DoubleClick` in that subclass passes `Tag.ToString()` straight to `FileHelper.StartProcess`. The list is only refilled on `Init` or on a view switch, so a PDF can vanish while the screen is open. The template subclass already guards this case: it checks `File.Exists` and otherwise shows the translated "Datei %s nicht gefunden!" message with the "Information" caption. I want the courses page to behave the same.

Rather than copying that long `MessageBox.Show` line, I move it into a protected helper on the base class and call it from both subclasses. The text, caption, buttons and icon stay exactly as they are today. The recently-used-files subclass could adopt the helper later.

For the courses page, the selected path is read once into a local and checked with `File.Exists`:
- If the file exists, it is opened as before.
- Otherwise the shared message is shown.

I update the comment there, since it currently only says the PDF is opened through `Tag`. In the template handler, the existing branch structure stays the same; only the message line becomes a helper call.

Two examples show the difference.

First, a template `C:\Tpl\a.d` whose bitmap makes `AddBitmap` throw in tile view:
- Today: no item appears and the handle is not deleted.
- Afterwards: an item `a.d` appears with `parentForm.ImageElite`, its tooltip is the API description (or `a` if that is empty), and the handle is deleted.

Second, a course item whose `Tag` is `C:\T\intro.pdf` after the file was deleted:
- Today: a double-click calls `StartProcess` on a missing path.
- Afterwards: it shows "Datei C:\T\intro.pdf nicht gefunden!" and starts nothing.

Edge cases:
- If `parentForm` is null while tiles are in use, the helper would now catch the resulting exception and keep the default instead of propagating it. That is consistent with the new contract.
- An existing file still goes through `StartProcess` unchanged.

Tests should pin three things:
- A template with an unreadable preview still appears in the template list with the default image index.
- Double-clicking a course entry whose file no longer exists does not start a process.
- The message text produced for a missing file is identical on both pages.

@@ -147,28 +147,38 @@
         }
 
         /// <summary>
-        /// imageThumbnail keeps the caller's default index unless the API returns a bitmap and
-        /// tiles are in use; description is always set by the API's out parameter.
+        /// imageThumbnail keeps the caller's default index unless the API returns a bitmap that
+        /// can be converted and tiles are in use; description is always set by the API's out
+        /// parameter. A bitmap that cannot be converted or added keeps the default image instead
+        /// of failing the whole item, and the API handle is deleted in every case.
         /// </summary>
         protected void GetThumbnailAndDescriptionFromEliteFile(string fileName, ref int imageThumbnail, out string description)
         {
             IntPtr iconApi = ELITEAPI.GetEliteFileBitmap(fileName, FormWelcomeScreen.EliteThumbSize, out description);
             if (iconApi != IntPtr.Zero)
             {
-                // The bitmap is copied from the handle, so the handle can be deleted below once
-                // the copy is disposed.
-                Bitmap iconBitmap = Image.FromHbitmap(iconApi);
-
-                if (UseTiles)
-                {
-                    imageThumbnail = parentForm.ImageListThumbs.AddBitmap(fileName,
-                            DpiScale.ScaledBitmap(iconBitmap, FormWelcomeScreen.EliteThumbSize),
-                            Color.White, true);
-                }
-                iconBitmap.Dispose();
-
-                if (iconApi != IntPtr.Zero)
+                try
+                {
+                    // The bitmap is copied from the handle, so the handle can be deleted below once
+                    // the copy is disposed.
+                    using (Bitmap iconBitmap = Image.FromHbitmap(iconApi))
+                    {
+                        if (UseTiles)
+                        {
+                            imageThumbnail = parentForm.ImageListThumbs.AddBitmap(fileName,
+                                    DpiScale.ScaledBitmap(iconBitmap, FormWelcomeScreen.EliteThumbSize),
+                                    Color.White, true);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unusable bitmap leaves the caller's default image, so the file is still listed.
+                }
+                finally
+                {
                     API.DeleteObject(iconApi);
+                }
             }
         }
 
@@ -199,6 +209,15 @@
 
             if (SwitchViewNecessary())
                 UpdateExplorerContent();
+        }
+
+        /// <summary>
+        /// Tells the user that a listed file no longer exists, for example because it was moved or
+        /// deleted after the list was filled.
+        /// </summary>
+        protected void ShowFileNotFoundMessage(string fileName)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format(TrtMsg.Get(TrtMsg.Group.Common, 270, "Datei %s nicht gefunden!").Replace("%s", "{0}"), fileName), TrtMsg.Get(TrtMsg.Group.Common, 3185, "Information"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         public int GetFooterHeight()
@@ -463,8 +482,13 @@
         {
             if (explorerListView.SelectedItems.Count > 0)
             {
-                // Opens the selected PDF through its path stored in Tag.
-                FileHelper.StartProcess(explorerListView.SelectedItems[0].Tag.ToString());
+                // Opens the selected PDF through its path stored in Tag; a PDF that was moved or
+                // deleted after the list was filled shows a message instead.
+                string fileName = explorerListView.SelectedItems[0].Tag.ToString();
+                if (File.Exists(fileName))
+                    FileHelper.StartProcess(fileName);
+                else
+                    ShowFileNotFoundMessage(fileName);
             }
         }
     }
@@ -560,7 +584,7 @@
                             SetOpenTemplate?.Invoke(sender, new FormWelcomeScreen.OpenTemplateCallbackArgs(fileName, parentForm.GetEncoding()));
                     }
                     else
-                        System.Windows.Forms.MessageBox.Show(string.Format(TrtMsg.Get(TrtMsg.Group.Common, 270, "Datei %s nicht gefunden!").Replace("%s", "{0}"), fileName), TrtMsg.Get(TrtMsg.Group.Common, 3185, "Information"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        ShowFileNotFoundMessage(fileName);
                 }
             }
         }
